The status file is rewritten in place: every write truncates it first and then serializes the new snapshot into it. If serialization fails partway, or the service stops mid-write, the file is left empty or half written. The window then reads null and shows no devices and no messages. A read of the file that overlaps a write also makes one of the two sides fail. Writes should never leave a broken file behind. A reader should see either the previous snapshot or the new one, and an ongoing read should not make the next write fail.

Today `writeStatus` takes a snapshot of `devicesList` and `statusLog`. It then opens `statusFileName` with `FileMode.Create` and `FileAccess.Write` and serializes straight into it. `FileMode.Create` truncates the existing file the moment it opens. From that point on, the only copy of the previous state is gone, and the file holds whatever the serializer has flushed so far. If anything goes wrong after the open, the catch block logs it, `writeStatus` returns false, and the truncated or partial file stays on disk. Such failures include an I/O error while writing, a full disk, or the process ending while a status message is being written.

That matters because the reading side cannot tell a broken file from a missing one. `readStatus` turns any exception, malformed XML included, into null. The main window probably treats a null result as "no data". So one interrupted write wipes both the device list and the day's messages from the window's view until the next full rewrite.

The second weakness is file sharing. The write stream and the read stream both use the constructor overload without a `FileShare` argument, which defaults to `FileShare.Read`. The service and the window are separate processes working on the same path. While the window holds the file open for reading, the writer asks for write access, the reader's `FileShare.Read` refuses it, and the writer throws an `IOException`. The status change is then logged as an error and not persisted until some later write. In the other direction, a read that starts while the writer has the file open fails, because the reader's share mode does not tolerate the writer's existing write access. So `readStatus` returns null for a snapshot that was fine a moment earlier.

My plan is to write the snapshot to a temporary file next to the status file, `statusFileName + ".tmp"`. Once the snapshot is completely on disk, I swap it in. If the status file exists, `File.Replace` does the swap, and the old content is exchanged for the new in one rename. If there is no status file yet, `File.Move` puts the temporary file in place. The temporary stream is flushed with `Flush(true)` so the data reaches the disk before the rename. I considered keeping the in-place write and only retrying on `IOException`. That would not help when serialization itself fails partway, and the truncation would still destroy the last good state, so a retry loop does not address the real cause.

On the reading side, `readStatus` opens the file with `FileShare.ReadWrite | FileShare.Delete`. The writer never opens the status file itself any more; it only renames over it. A rename over an open file needs that file's handle to allow delete sharing, and the delete share provides it. An open read handle keeps pointing at the snapshot it opened, so a reader in the middle of `Deserialize` still gets a consistent document. Missing-file and malformed-XML cases still end in null, as before. Reads no longer collide with writes.

The catch block in `writeStatus` also has to clean up. If the write or the replace throws, the unfinished temporary file is deleted on a best-effort basis, in its own try/catch so a cleanup failure cannot hide the logged original error. A temporary file left over after a crash is harmless, because the next write opens it with `FileMode.Create` and truncates it. `File.Exists` followed by `File.Replace` has a small race: if the status file is deleted in between, `Replace` throws. That lands in the same catch, where the existing comment already expects a deleted file.

As an example, take a status file that holds two devices and three messages from today. Under the present code, if a failure occurs halfway through the next write after `AddMessage`, the file may be left as an unterminated XML fragment, `readStatus` returns null, and the window loses all five entries. Under the new code the same failure leaves the file with the previous two devices and three messages, and the partial snapshot goes away with the temporary file. In a second case, the window has the file open while `AddDevice` writes. Today the writer gets an `IOException` and returns false. Afterwards the replace succeeds and the window finishes reading the older snapshot.

Callers see no API change. The XML layout stays the same, because the same `XmlSerializer` and `Serialized` root type are used. The one visible difference is a short-lived `.tmp` file beside the status file during each write. A test should open the status file with the reader's sharing, call `AddMessage`, and assert that the file afterwards contains the new entry. A second test should force the write to fail and check that the original file is byte-for-byte unchanged.

@@ -92,6 +92,9 @@
             lock (writeLock)
             {
                 bool retVal = true;
+                // The snapshot is first written to this file next to the status file and only then
+                // moved over it, so the status file is never left truncated or half written.
+                string tempFileName = statusFileName + ".tmp";
 
                 try
                 {
@@ -108,14 +111,22 @@
                     }
 
                     XmlSerializer ser = new XmlSerializer(typeof(Serialized));
-                    // FileMode.Create truncates an existing file or creates a new one, so each
-                    // write replaces the whole file with the snapshot.
-                    using (FileStream stream = new FileStream(statusFileName, FileMode.Create, FileAccess.Write))
+                    // FileMode.Create truncates a leftover temporary file or creates a new one. The
+                    // status file itself stays untouched until the snapshot is completely on disk.
+                    using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         ser.Serialize(stream, toSerialize);
-                        stream.Flush();
+                        stream.Flush(true);
                         stream.Close();
                     }
+
+                    // File.Replace swaps the finished file in with one rename, so a reader sees
+                    // either the old or the new snapshot. Without an existing status file there is
+                    // nothing to replace, and a plain move does the same job.
+                    if (File.Exists(statusFileName))
+                        File.Replace(tempFileName, statusFileName, null);
+                    else
+                        File.Move(tempFileName, statusFileName);
 
                     retVal = true;
                 }
@@ -124,6 +135,15 @@
                     // kann passieren, wenn die Datei ereeits gelöscht ist
                     TextLog.AddMessage(e, false);
                     retVal = false;
+
+                    // A failed write leaves the previous status file as it was; the unfinished
+                    // temporary file is dropped so the next write starts clean.
+                    try
+                    {
+                        if (File.Exists(tempFileName))
+                            File.Delete(tempFileName);
+                    }
+                    catch (Exception) { }
                 }
 
                 return retVal;
@@ -140,7 +160,9 @@
                 // FileMode.Open fails if the file does not exist. That IOException, like any other
                 // error including malformed XML, yields null, so a caller cannot tell a missing
                 // file from a broken one.
-                using (FileStream stream = new FileStream(statusFileName, FileMode.Open, FileAccess.Read))
+                // Sharing read, write and delete keeps an open reader from blocking the writer's
+                // replace; the handle keeps reading the snapshot it opened.
+                using (FileStream stream = new FileStream(statusFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     stream.Position = 0;
                     retVal = (Serialized)ser.Deserialize(stream);
